History snapshots can only be walked backwards. Each list item and each single snapshot links to the crawl before it, but nothing points to the crawl after it, so a client viewing an older snapshot has to fetch and sort the list to move forward.

Every snapshot returned by the list and the single read should also carry `next_crawl`, an object whose `id` is the uuid of the next completed crawl, or null when none started later. Date filters and paging must not affect it, and both reads must give the same link, even when several crawls share a start date.

The history surface already knows how to look back. In the list, the completed rows go into an index that maps each snapshot uuid to a single nullable crawl id, its predecessor. In the single read, `PreviousCrawlIdOf` derives the same kind of value from the lightweight index rows. `BuildItem` then accepts one `previousCrawlId`, turns it into a uuid and hands it to the JSON builder. Nothing in that path carries a value for the other direction, so a client cannot get it from either read.

The data is already there, though. The list reads every snapshot of the project and adds completed ones to `materialized` before the date checks. The single read queries index rows for the whole project and keeps those with `CrawledUrls > 0`. A later neighbour can come from the same rows, with no new history query and no change to the request.

One shortcut would be to take the next row from the ordered page in the list. I reject it because the page is cut by the date filter, by `Skip` and by `Take`, and its direction flips with the requested order. The last row of a page would lose its link although a later crawl exists. The existing index avoids exactly this for predecessors, so the successor belongs in the same index.

I therefore let the index hold a pair instead of a single id. A small private record struct, `CrawlNeighbours`, with a nullable `Previous` and a nullable `Next` is enough. As a struct, its default has both sides null, so `GetValueOrDefault` in the page projection keeps its present meaning for a uuid that is absent from the index. Passing the pair to `BuildItem` also avoids two adjacent nullable long parameters that a caller could easily swap.

Take three completed snapshots: crawl 10 started on 1 March, crawl 11 on 8 March and crawl 12 on 15 March. Today the index gives null, 10 and 11, and that is all `BuildItem` receives. With the pair, the first gets no predecessor and 11 as successor, the second gets 10 and 12, and the third gets 11 and no successor. If the list is filtered to 8 March only, the one item returned still links to both 10 and 12.

Ties on start date need a deliberate rule. The current walk treats rows with the same date as one window and gives all of them the row just before it. For the successor I want the mirror image: every row in a window shares one successor, taken from the next later date. If that later date itself holds several rows, one has to be picked, and picking by position would make the answer depend on the order the rows arrive in.

The list and the single read use two different queries, and their ordering would have to be checked before relying on it. I would rather not rely on it. Choosing the lowest crawl id on the nearest later date gives both reads the same answer whatever order their rows come in. The predecessor choice stays as it is, since changing it could alter links that clients already receive.

Suppose crawl 10 starts on 1 March, crawls 21 and 20 both start on 8 March and are read in that order, and crawl 30 starts on 15 March. The forward walk gives the 8 March rows 10 as predecessor, and crawl 30 gets 20, the last row before its window, exactly as now. A second walk from the end gives crawl 30 no successor, gives both 8 March rows 30, and gives crawl 10 the lower of the two tied ids, 20. The single read of crawl 10 also arrives at 20.

I keep the forward walk and add the backward one rather than fold both into one loop. A successor is not known until the following window has been scanned for its lowest id, so a single pass would need lookahead nested inside the window loop. Two linear passes over a list that is already sorted are easy to follow, and the sort remains the larger cost.

For the single read I add `NextCrawlIdOf` beside the existing helper. It skips every row whose start is not strictly later, which also rules out the snapshot itself, so it needs no uuid argument. Since two helpers now walk the filtered rows, I materialise them with `ToList` first. Otherwise the filter would run twice, and if the session returns a lazy sequence the query might as well.

Null start dates already count as `DateTime.MinValue` in the ordering, and I keep that convention. A completed snapshot without a date therefore has no predecessor and gets the first dated snapshot as its successor. A snapshot with zero crawled urls is never anyone's neighbour, because both reads filter on that count. When the single read returns such a snapshot, it can still point forward to a completed crawl that started later.

The output property goes onto the `JsonObject` that `HistoryJsonBuilder.Build` returns, inside `BuildItem`, because both reads pass through there. The builder call keeps the same arguments, so what it produces for `previous_crawl` is untouched. I always set `next_crawl`, with an explicit null when there is no later completed crawl, so a client can rely on the key being there. A strict client that rejects unknown keys would notice the addition, but that is the feature being asked for.

The successor id goes through `ResolveCrawlUuid` with the same cache as the other two ids, so the internal number never reaches the response. On a list page most neighbours are themselves on the page and are already cached or soon will be. Extra lookups arise mainly for a neighbour that falls outside the page, and for one successor on the single read. The comments that speak only of predecessors have to be widened as well, or they would describe half of what the index does.

Tests should pin the plain three-snapshot chain in both list orders, a date filter and a page boundary that cut off the later neighbour, and a null `next_crawl` on the newest snapshot. A tie case with the rows supplied in both orders should show that the list and the single read return the same id. It is also worth asserting that a later snapshot with zero crawled urls is skipped, and that `previous_crawl` is the same as before in each of these cases.

@@ -34,22 +34,22 @@
         // after deserializing.
         var rows = _session.Query(new FetchHistoricalDataForProjectQuery(websiteAuditId));
 
-        // Only completed snapshots (crawled_urls > 0) take part. The predecessor index spans
+        // Only completed snapshots (crawled_urls > 0) take part. The neighbour index spans
         // every completed snapshot, independent of the date filter, so a filtered window still
-        // links to its true predecessor.
+        // links to its true predecessor and successor.
         var materialized = new List<WebsiteAuditHistoricalData>();
         var items = new List<(WebsiteAuditHistoricalData Row, WebsiteAuditHistoricalDataItem Item)>();
         foreach (var row in rows)
         {
             var item = Deserialize(row);
             // A null item covers both an empty payload and one that failed to deserialize; such
-            // rows never reach the predecessor index either.
+            // rows never reach the neighbour index either.
             if (item is null || item.CrawledUrls <= 0)
             {
                 continue; // never-completed crawl: no inspection data, skip in the list
             }
 
-            // Added before the date checks so out-of-window snapshots still serve as predecessors
+            // Added before the date checks so out-of-window snapshots still serve as neighbours
             // of rows inside the window.
             materialized.Add(row);
             if (request.StartDateFrom is not null && row.StartDate < request.StartDateFrom)
@@ -72,10 +72,10 @@
             : items.OrderByDescending(x => x.Row.StartDate ?? DateTime.MinValue);
 
         // Built from the completed rows only, in start-date order, not the order read.
-        var predecessors = BuildPredecessorIndex(materialized.Select(r => (r.Uuid, r.WebsiteAuditCrawlId, r.StartDate)));
-
-        // Resolve each crawl's uuid once for the page window (previous_crawl.id is the
-        // predecessor's crawl_uuid, not its internal id).
+        var neighbours = BuildNeighbourIndex(materialized.Select(r => (r.Uuid, r.WebsiteAuditCrawlId, r.StartDate)));
+
+        // Resolve each crawl's uuid once for the page window (previous_crawl.id and
+        // next_crawl.id are the neighbours' crawl_uuids, not their internal ids).
         var uuids = new Dictionary<long, string>();
         // Page is at least 1 and page size at most 100 after validation; page 3 of size 20 skips
         // 40 rows. A page past the end yields an empty list with the full total.
@@ -83,7 +83,7 @@
             .Skip((request.Page - 1) * request.PageSize)
             .Take(request.PageSize)
             .Select(x => BuildItem(x.Row, x.Item, request.ProjectId,
-                predecessors.GetValueOrDefault(x.Row.Uuid), uuids, detail: false))
+                neighbours.GetValueOrDefault(x.Row.Uuid), uuids, detail: false))
             .ToList();
 
         // The total counts filtered items, not just the returned page.
@@ -110,30 +110,40 @@
         // still returned here.
         var item = Deserialize(row) ?? throw new HistoryNotFoundException(request.HistoryId);
 
-        // Uses the lightweight index and the same crawled_urls > 0 rule, so the link matches the
-        // one the list would give.
-        var previousCrawlId = PreviousCrawlIdOf(
-            _session.Query(new FetchHistoricalSnapshotIndexForProjectQuery(row.WebsiteAuditId)).Where(r => r.CrawledUrls > 0),
-            row.Uuid,
-            row.StartDate);
+        // Uses the lightweight index and the same crawled_urls > 0 rule, so the links match the
+        // ones the list would give. Read into a list once, because both directions walk it.
+        var completedRows = _session.Query(new FetchHistoricalSnapshotIndexForProjectQuery(row.WebsiteAuditId))
+            .Where(r => r.CrawledUrls > 0)
+            .ToList();
+        var neighbours = new CrawlNeighbours(
+            PreviousCrawlIdOf(completedRows, row.Uuid, row.StartDate),
+            NextCrawlIdOf(completedRows, row.StartDate));
 
         // The single read resolves its crawl uuids with a fresh cache.
-        return BuildItem(row, item, request.ProjectId, previousCrawlId, new Dictionary<long, string>(), detail: true);
-    }
-
-    /// <summary>
-    /// Maps each completed snapshot's uuid to the crawl id of its predecessor: the last
-    /// completed snapshot with an earlier start date. Snapshots that share a start date share
-    /// one predecessor, and the earliest ones map to null. The index spans every completed
-    /// snapshot, independent of any date filter, so filtered list windows keep that link.
-    /// </summary>
-    private static Dictionary<string, long?> BuildPredecessorIndex(
+        return BuildItem(row, item, request.ProjectId, neighbours, new Dictionary<long, string>(), detail: true);
+    }
+
+    /// <summary>
+    /// The internal crawl ids of the completed snapshots on either side of one snapshot; null
+    /// on a side that has none.
+    /// </summary>
+    private readonly record struct CrawlNeighbours(long? Previous, long? Next);
+
+    /// <summary>
+    /// Maps each completed snapshot's uuid to the crawl ids on either side of it. The
+    /// predecessor is the last completed snapshot with an earlier start date; the successor has
+    /// the nearest later start date, the lowest crawl id winning when several share that date.
+    /// Snapshots that share a start date share both neighbours; the earliest ones have no
+    /// predecessor and the latest ones no successor. The index spans every completed snapshot,
+    /// independent of any date filter, so filtered list windows keep those links.
+    /// </summary>
+    private static Dictionary<string, CrawlNeighbours> BuildNeighbourIndex(
         IEnumerable<(string Uuid, long CrawlId, DateTime? StartDate)> completed)
     {
         // OrderBy is stable, so ties keep the id order of the query; null dates count as the
         // earliest.
         var ordered = completed.OrderBy(r => r.StartDate ?? DateTime.MinValue).ToList();
-        var index = new Dictionary<string, long?>(ordered.Count, StringComparer.Ordinal);
+        var index = new Dictionary<string, CrawlNeighbours>(ordered.Count, StringComparer.Ordinal);
         var i = 0;
         while (i < ordered.Count)
         {
@@ -144,9 +154,27 @@
             var previous = i > 0 ? (long?)ordered[i - 1].CrawlId : null;
             while (i < ordered.Count && (ordered[i].StartDate ?? DateTime.MinValue) == date)
             {
-                index[ordered[i].Uuid] = previous;
+                index[ordered[i].Uuid] = new CrawlNeighbours(previous, null);
                 i++;
             }
+        }
+
+        // Second walk, from the latest row back: each tie window gets the lowest crawl id of the
+        // window after it, which does not depend on the order the rows were read in.
+        long? next = null;
+        i = ordered.Count - 1;
+        while (i >= 0)
+        {
+            var date = ordered[i].StartDate ?? DateTime.MinValue;
+            var lowest = ordered[i].CrawlId;
+            while (i >= 0 && (ordered[i].StartDate ?? DateTime.MinValue) == date)
+            {
+                index[ordered[i].Uuid] = index[ordered[i].Uuid] with { Next = next };
+                lowest = Math.Min(lowest, ordered[i].CrawlId);
+                i--;
+            }
+
+            next = lowest;
         }
 
         return index;
@@ -187,15 +215,54 @@
         return previous?.WebsiteAuditCrawlId;
     }
 
+    /// <summary>
+    /// The crawl id of the earliest completed snapshot that started after the given start date;
+    /// among rows tying on that later date, the lowest crawl id wins, as in the list index.
+    /// </summary>
+    private static long? NextCrawlIdOf(
+        IEnumerable<HistoricalSnapshotIndexRow> completedRows,
+        DateTime? startDate)
+    {
+        var start = startDate ?? DateTime.MinValue;
+        HistoricalSnapshotIndexRow? next = null;
+        foreach (var r in completedRows)
+        {
+            var rStart = r.StartDate ?? DateTime.MinValue;
+            // Also skips the given snapshot itself and every row sharing its start date.
+            if (rStart <= start)
+            {
+                continue; // not later
+            }
+
+            var nextStart = next?.StartDate ?? DateTime.MaxValue;
+            if (next is null
+                || rStart < nextStart
+                || (rStart == nextStart && r.WebsiteAuditCrawlId < next.WebsiteAuditCrawlId))
+            {
+                next = r;
+            }
+        }
+
+        return next?.WebsiteAuditCrawlId;
+    }
+
     private JsonObject BuildItem(WebsiteAuditHistoricalData row, WebsiteAuditHistoricalDataItem item, string projectId,
-        long? previousCrawlId, Dictionary<long, string> uuidsByCrawlId, bool detail)
+        CrawlNeighbours neighbours, Dictionary<long, string> uuidsByCrawlId, bool detail)
     {
         var crawlUuid = ResolveCrawlUuid(row.WebsiteAuditCrawlId, uuidsByCrawlId);
         // hasPrevious is passed separately from the resolved uuid.
-        var previousUuid = previousCrawlId is null ? null : ResolveCrawlUuid(previousCrawlId.Value, uuidsByCrawlId);
+        var previousUuid = neighbours.Previous is null
+            ? null
+            : ResolveCrawlUuid(neighbours.Previous.Value, uuidsByCrawlId);
         // projectId is from the authenticated request, never a serialized value.
-        return HistoryJsonBuilder.Build(item, row.Uuid, crawlUuid, previousUuid, previousCrawlId.HasValue, projectId,
-            detail);
+        var result = HistoryJsonBuilder.Build(item, row.Uuid, crawlUuid, previousUuid, neighbours.Previous.HasValue,
+            projectId, detail);
+
+        // Always present; null means no completed crawl started later.
+        result["next_crawl"] = neighbours.Next is null
+            ? null
+            : new JsonObject { ["id"] = ResolveCrawlUuid(neighbours.Next.Value, uuidsByCrawlId) };
+        return result;
     }
 
     /// <summary>
